In the QR code list, the right-click menu can work on the wrong records. Right-clicking a row that is not selected leaves the old selection in place, so marking or deleting hits a different row from the one under the pointer. Marking several codes used or unused is also confusing, because the confirmation shows the bulk delete text. The menu should act on the row it was opened on, keep an existing multi-row selection when the click lands inside it, and the marking prompt should show which codes are affected. The delete prompts keep their wording.

The menu handlers take their targets from gridView.SelectedRows, for the delete as well as for SetUsedFlag. That is only right if the selection matches what the user pointed at when the menu opened. The grid is set to FullRowSelect, but a DataGridView changes its selection for the left button only. A right click opens the attached menu and leaves the selected rows exactly as they were, and no mouse handler is attached beside the two binding events to make up for that.

A concrete case shows the damage. Say row 0 holds code A100 and is selected, and row 4 holds B200. The user right-clicks row 4 and picks delete. Under the present lines, models yields only the entity from row 0, the prompt text is A100, and a Yes sends the key of A100 to DeleteQRCodes. The prompt does name the code, so an attentive user can stop, but someone who has just clicked on B200 has every reason to answer Yes. After a fresh bind a DataGridView normally has its first row selected, so this is an easy state to be in.

The second fault sits in SetUsedFlag. When num is above 1 the message becomes UIMessageTip.ConfirmBulkDelete formatted with the count, and the comment above it admits that this is the delete text. The caption comes from title and names the marking action, so caption and body contradict each other. A user who marks three codes as used is asked about a bulk delete of three. Either they cancel something harmless, or they learn to ignore a text that matters when the delete really is meant.

I see both as one problem: what the menu does and what it says must match the rows the user means. For the first half I handle CellMouseDown on the grid. It fires before the context menu opens and already carries the row index, so there is no hit test to write. If the button is the right one and the row is not selected, I clear the selection and select that row. With the example above, row 4 becomes the only selected row, the prompt reads B200, and the key passed on is that of B200.

If the row under the pointer is already selected, I leave everything alone. That is the case for bulk work: the user selects five rows, right-clicks one of them, and expects all five to be handled. Clearing without that check would reduce every bulk action to one row, which would be worse than the present behaviour. This is also how list views on Windows usually behave, so nobody has to learn anything new.

A few positions need care. A click on a column header arrives with a RowIndex of -1, and indexing Rows with that would throw, so the handler returns early. A click on a row header has a valid row index and a column index of -1; since I use only the row, it works like a click on a cell. A click in the blank area under the rows raises no cell event, so the menu still applies to whatever is selected, as it does when it is opened from the keyboard. I leave those two alone, because no row is being pointed at.

I considered having the menu items remember the clicked row and work on that instead of the selection. That would need a field holding a row index, a rule for when it overrides the selection, and a way to forget it when the menu is opened from the keyboard. Moving the selection is simpler, and the highlighted row shows the user what the action will touch. I do not move the current cell, so arrow keys still continue from where they were; that is a small cost, and the menu does not depend on it.

For the prompt, I know of no bulk message in UIMessageTip that suits marking, and I do not want to invent a member there. The single-row prompt already shows just car_number under a caption naming the action, so the natural extension is to show the codes of all affected rows, one per line. That needs no translated text and tells the user more than a number does. The delete keeps ConfirmBulkDelete for several rows, since there the text is right.

A long list would make the message box taller than the screen, so the text stops after ten codes and then adds a line with the total. Three selected codes give three lines. Twelve give ten codes followed by "... (12)". A single selection gives the same text as now, the bare code. When a code is null, string.Join yields an empty line, which for one row looks the same as the null message passed today.

Both handlers also build models as a lazy query, so each Count() and the later Select walk SelectedRows again, and the keys are read only after the prompt is answered. The box is modal, so I do not expect the user to change the selection in between, but a prompt that lists codes should be built from the very records that are then changed. I therefore take the records once into a list, sorted by row index so the prompt follows the order on screen, because SelectedRows does not promise that order. The ids are still passed as a projection of KeyId, so the argument type for DeleteQRCodes and UpdateQRUsedFlag stays as it is, and only the order of the keys can differ.

Rows without a QRCodeEntity behind them are left out of that list. Today such a row would raise on d.KeyId once the ids are enumerated and end in the catch. In this grid it should not occur, and skipping it keeps the prompt and the keys in step. Both places in the program that use the form only open it through FormHelper by its type, so neither is affected; the new members are private.

A test should pin the selection rule first: with row 0 selected, a right mouse down on row 4 leaves only row 4 selected, while with rows 2 to 4 selected it leaves all three. A right mouse down on a column header must change nothing and must not throw. For the marking prompt, one, ten and eleven records are the useful sizes: one bare code, ten codes with no total line, and ten codes followed by "... (11)". It is also worth checking by hand that deleting several rows still shows the bulk delete text with the right count.

@@ -212,6 +212,25 @@
         }
 
         #region ***右键菜单***
+        /// <summary>
+        /// A right click selects the row under the pointer, so the menu acts on the row it was
+        /// opened on. The grid itself changes its selection only for the left button.
+        /// </summary>
+        private void GridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers; the selection is left alone there.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            var row = this.gridView.Rows[e.RowIndex];
+            // A click inside the current selection keeps all of it, so bulk actions still work.
+            if (!row.Selected)
+            {
+                this.gridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
         private void ContextMenuStrip_Click(object sender, EventArgs e)
         {
             // tsmiSetUsed, labelled LabAvailable, writes is_used = 1.
@@ -227,11 +246,11 @@
         {
             try
             {
-                // The Select is lazy: each Count() and Select below walks SelectedRows again.
-                var models = this.gridView.SelectedRows.Cast<DataGridViewRow>().Select(d => d.DataBoundItem as QRCodeEntity);
-                if (models != null && models.Count() > 0)
+                // Taken once, so the prompt and the delete work on the same records.
+                var models = GetSelectedModels();
+                if (models.Count > 0)
                 {
-                    int num = models.Count();
+                    int num = models.Count;
                     // A single selection confirms by its code text; more than one shows the bulk
                     // message with the count.
                     string message = models.FirstOrDefault()?.car_number;
@@ -242,8 +261,8 @@
                     // The default button is No, so pressing Enter does not delete.
                     if (MessageBox.Show(message, UIMessageTip.ConfirmTextTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        // Still lazy; the keys are read from the current selection when
-                        // DeleteQRCodes enumerates them.
+                        // The keys come from the records the prompt was built from, not from the
+                        // live selection.
                         var ids = models.Select(d => d.KeyId);
                         // A count of 0 rows affected is treated as a failure and the grid is left
                         // as it was.
@@ -270,6 +289,33 @@
 
         #region 自定义方法
         /// <summary>
+        /// Copies the selected records in grid order, so a prompt and the action after it work on
+        /// the same rows.
+        /// </summary>
+        private List<QRCodeEntity> GetSelectedModels()
+        {
+            // SelectedRows does not follow the order on screen, hence the sort by row index.
+            return this.gridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(d => d.Index)
+                .Select(d => d.DataBoundItem as QRCodeEntity)
+                .Where(d => d != null)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the code texts one per line for a prompt. After ten codes the rest is replaced by
+        /// a line with the total, so the message box stays on the screen.
+        /// </summary>
+        private static string DescribeModels(List<QRCodeEntity> models)
+        {
+            const int maxCodes = 10;
+            var lines = models.Take(maxCodes).Select(d => d.car_number).ToList();
+            if (models.Count > maxCodes)
+            {
+                lines.Add(string.Format("... ({0})", models.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// true writes is_used = 1 and false writes 0 for every selected row, stamped with the
         /// logged-in user, after a Yes answer.
         /// </summary>
@@ -281,16 +327,11 @@
                 // message.
                 string title = b ? UIMessageTip.LabAvailable : UIMessageTip.LabUnavailable;
                 int flag = b ? 1 : 0;
-                var models = this.gridView.SelectedRows.Cast<DataGridViewRow>().Select(d => d.DataBoundItem as QRCodeEntity);
-                if (models != null && models.Count() > 0)
+                var models = GetSelectedModels();
+                if (models.Count > 0)
                 {
-                    int num = models.Count();
-                    var message = models.FirstOrDefault()?.car_number;
-                    if (num > 1)
-                    {
-                        // The bulk prompt here reuses the delete message text with the row count.
-                        message = string.Format(UIMessageTip.ConfirmBulkDelete, num);
-                    }
+                    // The caption names the action and the text names the codes it will change.
+                    string message = DescribeModels(models);
                     if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         var ids = models.Select(d => d.KeyId);
@@ -298,7 +339,7 @@
                         string user = UserLoginManager.UserName;
                         // Like the delete, a result of 0 counts as failure and the grid is not
                         // reloaded.
-                        num = GQRCodeBLL.UpdateQRUsedFlag(ids, flag, user);
+                        int num = GQRCodeBLL.UpdateQRUsedFlag(ids, flag, user);
                         if (num > 0)
                         {
                             BindData();
@@ -581,6 +622,7 @@
             this.gridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridView.Size = new Size(784, 418);
             this.gridView.TabIndex = 1;
+            this.gridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.GridView_CellMouseDown);
             this.gridView.DataSourceChanged += new EventHandler(this.GridView_DataSourceChanged);
             this.gridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.GridView_DataBindingComplete);
             //
